When the payment service answers a `PostMoths` call with an HTTP error status, the caller only gets a `WebException`, and whatever the service wrote in the response body is not returned. Callers should be able to ask for that body as the return value, so they can act on the service's own explanation. Existing calls must behave as they do now, and failures without any response must still throw.

`PostMoths` takes the reply with a bare cast of `req.GetResponse()` and goes straight on to `rsp.GetResponseStream()`. `HttpWebRequest` throws a `WebException` from `GetResponse` when the server answers with a status such as 400 or 500, so in those cases `rsp` is never assigned and the stream is never opened. The body is not gone, because it hangs on the exception's `Response` property, but each caller would have to dig it out and decode it alone. For a JSON payment service that body is probably where the reason for the refusal is.

I want this to be something the caller asks for, not a new default. Existing callers pass three arguments, and at least the token request feeds the returned string directly into `JObject.Parse`. If error bodies suddenly came back as ordinary results, code that relies on an exception to detect failure could take a refusal for a success. An optional fourth parameter, `readErrorBody`, defaulting to false, leaves those calls compiling and throwing as before. It does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it.

The smallest way to do this is to catch the `WebException` around `GetResponse` only and, when the option is on, let `rsp` be the response carried by the exception. The lines that follow then read it exactly as they read a successful one, with no second reading routine. The catch must not be too generous: a timeout or a dropped connection has no HTTP answer behind it, so I check for `WebExceptionStatus.ProtocolError` and for a non-null response, and rethrow otherwise. A plain `throw;` passes on the same exception object, so a caller that already inspects `Status` or `Response` finds them intact. Failures while opening or writing the request stream happen before the guarded call and stay outside it.

Take a reply with status 400 and body `{"errCode":"E1"}`. Today `GetResponse` throws and the method returns nothing. With the new lines a three-argument call still throws that `WebException`, while a call with `readErrorBody` set to true returns `{"errCode":"E1"}`. If the server never answers in time, the exception's status is `Timeout`, and both forms throw. A 200 reply never enters the catch, so the option makes no difference there.

One limit belongs in the method's comment: the string alone does not reveal the HTTP status, so whoever turns the option on must judge success from the content. That content need not be JSON either, since a gateway in between may answer 502 with an HTML page. A test against a local listener should pin down four cases: 400 with the option off throws, 400 with it on yields the body, 200 yields the same text either way, and a refused or timed-out connection throws even with it on.

@@ -224,7 +224,19 @@
         #endregion
 
         #region 使用HttpWebRequest请求
-        public static string PostMoths(string url, string param,string token)
+        /// <summary>
+        /// Posts a JSON body with HttpWebRequest and returns the response body.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="param"></param>
+        /// <param name="token"></param>
+        /// <param name="readErrorBody">
+        /// When true, the body of an HTTP error response (for example 400 or 500) is returned
+        /// instead of a WebException being thrown. The HTTP status is not reported, so the caller
+        /// has to judge success from the content. Failures without a response still throw.
+        /// </param>
+        /// <returns></returns>
+        public static string PostMoths(string url, string param,string token, bool readErrorBody = false)
         {
             System.Net.HttpWebRequest req = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
             req.Method = "POST";
@@ -255,7 +267,24 @@
             reqStream.Close();
             reqStream.Dispose();
 
-            var rsp = (HttpWebResponse)req.GetResponse();
+            HttpWebResponse rsp = null;
+            try
+            {
+                rsp = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Only a ProtocolError carries an answer from the server. Timeouts and connection
+                // failures have no body to read, so they are always rethrown.
+                if (readErrorBody && ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    rsp = ex.Response as HttpWebResponse;
+                }
+                if (rsp == null)
+                {
+                    throw;
+                }
+            }
             var stream = rsp.GetResponseStream();
 
             string result = "";
